The message frame can carry bool, byte, short, int, long, float, bytes, string and text, but it has no double and no unsigned 16-, 32- or 64-bit integers. Anything that needs those has to squeeze values through the signed readers and writers with casts of its own, or give up precision by going through float. A codec with an unsigned 16-bit field, for example, has to remember to cast 40000 into a short before writing it and back again after reading it. I want double and unsigned integer values supported directly, without changing how any existing frame looks on the wire.

Today the class writes one frame per value. Integers go out big-endian via `_msg.Append(int)`, `_msg.Append(long)` and `NetworkOrderBitsConverter.GetBytes(short)`. They are read back through `NetworkOrderBitsConverter.ToInt16/ToInt32/ToInt64`. A float is handled by reinterpreting its bits as an int with `BitConverter` and sending that int, so it is four big-endian bytes. There is nothing for a double and nothing unsigned apart from `byte`.

That gap matters most for unsigned integers. The codec side already routes 2-byte fields through `ReadShort`/`WriteShort` and 1-byte fields through `ReadByte`/`WriteByte`. Byte is unsigned, but short is signed, so a 2-byte field whose real range is 0..65535 has to be cast by the caller. `WriteShort((short)40000)` does not even compile as a constant expression without `unchecked`. Reading 40000 back through `ReadShort` yields -25536 unless the caller remembers to cast again. The same trap waits at 4 and 8 bytes with `int` and `long`.

For the unsigned types I don't want a new wire layout. A `ushort` is the same two bytes as the `short` with the same bit pattern, and likewise `uint`/`int` and `ulong`/`long`. So the unsigned methods can be thin wrappers that reinterpret through an `unchecked` cast and delegate to the existing signed method. Then `ReadUShort` reads any frame `WriteShort` produced and the other way round, and existing messages stay byte-for-byte identical. I considered calling unsigned converter overloads on `NetworkOrderBitsConverter` directly. Delegating keeps exactly one code path per width, so the byte order and the peek behaviour of `consume` are guaranteed to match the signed versions. It also relies only on calls the class already makes.

The `unchecked` keyword is explicit rather than relying on the project's default overflow setting. If the build ever turned on checked arithmetic, a plain `(ushort)` cast of a `short` variable holding -1 would throw. With `unchecked` it always reinterprets the bits, which is the whole point.

For double I follow the float pattern rather than inventing something. `BitConverter.DoubleToInt64Bits` gives the IEEE 754 bits as a long, and `_msg.Append(long)` sends it big-endian exactly as `WriteLong` does. Reading uses `NetworkOrderBitsConverter.ToInt64` on the frame, as `ReadLong` does, followed by `BitConverter.Int64BitsToDouble`. The float code needs a round trip through `GetBytes`/`ToSingle` because there is no direct int-to-float bit conversion in older frameworks. For double the standard library provides the direct pair, so the methods stay one line each. I keep them next to their float siblings so the file stays grouped by type.

Some example values show the effect. Under the present code, a caller wanting 65535 in a 2-byte field must write `WriteShort(unchecked((short)65535))`, which sends the frame FF FF, and `ReadShort` returns -1. With the new methods, `WriteUShort(65535)` sends the same FF FF and `ReadUShort` returns 65535. `ReadShort` on that frame still returns -1, so nothing existing changes. For double, `WriteDouble(1.0)` sends the eight bytes 3F F0 00 00 00 00 00 00. Today the nearest option, `WriteFloat(1.0f)`, sends four bytes 3F 80 00 00 and loses precision for values such as 0.1. `ReadDouble` on the new frame returns exactly 1.0.

Edge cases mostly come from `Next`. It throws `InvalidDataException` when the message is empty, and every new reader goes through it, directly or via the signed reader, so reading past the end fails the same way for the new types. The `consume` flag is passed straight through, so peeking a `ulong` leaves the frame in place just as peeking a `long` does. Frames of the wrong length behave as they do for the signed readers today. I am not changing that here, because that would be a separate decision about validation.

The doc comment on `Message` describes the frame layout, and after this it would be incomplete. It needs to mention that a double is its eight bytes in network order, and that unsigned integers share the frames of the signed ones of the same width. That second point is a real property a reader of the protocol should know, not just an implementation detail: the two kinds are interchangeable on the wire.

No other method changes. The signed readers and writers, strings, text with its BOM, and the constructors all stay as they are. Callers that build a frame on a fresh `NetMQMessage`, or wrap a received one, keep compiling and behaving the same. The new members are additions on the class only. I leave `IValueReader` alone, since other implementations of it may exist elsewhere and would all break if the interface grew.

A test should pin down a few things. First, round trips at the boundaries: `ushort` 0 and 65535, `uint` 4294967295, `ulong` 18446744073709551615, and doubles 0.1, -0.0, NaN and infinity. Second, the exact bytes of a `ushort` 40000 frame (9C 40) and of `WriteDouble(1.0)`. Third, cross-reading: `WriteUInt(uint.MaxValue)` read by `ReadInt` gives -1, and `WriteInt(-1)` read by `ReadUInt` gives 4294967295. Finally, `ReadDouble(false)` must leave the frame for a following `ReadDouble()` to return the same value.

@@ -29,8 +29,9 @@
 
     /// <summary>
     /// One frame per value. Integers are big-endian (NetMQ's network order), a float is its four
-    /// bytes in that order, bool and byte take one byte, strings are UTF-8 and text frames also
-    /// start with the UTF-8 BOM.
+    /// bytes in that order and a double its eight, bool and byte take one byte, strings are UTF-8
+    /// and text frames also start with the UTF-8 BOM. Unsigned integers share the frames of the
+    /// signed ones of the same width, so either kind reads back what the other wrote.
     /// </summary>
     public NetMQMessage Message
     {
@@ -58,6 +59,14 @@
       return BitConverter.ToSingle( BitConverter.GetBytes( NetworkOrderBitsConverter.ToInt32( Next( consume ), 0 ) ), 0 );
     }
 
+    /// <summary>
+    /// Eight bytes holding the IEEE 754 bits of the value in network order.
+    /// </summary>
+    public double ReadDouble( bool consume = true )
+    {
+      return BitConverter.Int64BitsToDouble( NetworkOrderBitsConverter.ToInt64( Next( consume ) ) );
+    }
+
     public int ReadInt( bool consume = true ) { return NetworkOrderBitsConverter.ToInt32( Next( consume ), 0 ); }
 
     public long ReadLong( bool consume = true ) { return NetworkOrderBitsConverter.ToInt64( Next( consume ) ); }
@@ -65,6 +74,21 @@
     public byte[] ReadBytes( bool consume = true ) { return Next( consume ); }
 
     public short ReadShort( bool consume = true ) { return NetworkOrderBitsConverter.ToInt16( Next( consume ) ); }
+
+    /// <summary>
+    /// Same frame as ReadShort; the bits are taken as unsigned.
+    /// </summary>
+    public ushort ReadUShort( bool consume = true ) { return unchecked( (ushort)ReadShort( consume ) ); }
+
+    /// <summary>
+    /// Same frame as ReadInt; the bits are taken as unsigned.
+    /// </summary>
+    public uint ReadUInt( bool consume = true ) { return unchecked( (uint)ReadInt( consume ) ); }
+
+    /// <summary>
+    /// Same frame as ReadLong; the bits are taken as unsigned.
+    /// </summary>
+    public ulong ReadULong( bool consume = true ) { return unchecked( (ulong)ReadLong( consume ) ); }
 
     public string ReadString( bool consume = true ) { return Encoding.UTF8.GetString( Next( consume ) ); }
 
@@ -84,6 +108,14 @@
       _msg.Append( BitConverter.ToInt32( BitConverter.GetBytes( value ), 0 ) );
     }
 
+    /// <summary>
+    /// Sends the IEEE 754 bits of the value as a big-endian long.
+    /// </summary>
+    public void WriteDouble( double value )
+    {
+      _msg.Append( BitConverter.DoubleToInt64Bits( value ) );
+    }
+
     public void WriteInt( int value ) { _msg.Append( value ); }
 
     public void WriteLong( long value ) { _msg.Append( value ); }
@@ -91,6 +123,21 @@
     public void WriteBytes( byte[] value ) { _msg.Append( value ?? new byte[0] ); }
 
     public void WriteShort( short value ) { _msg.Append( NetworkOrderBitsConverter.GetBytes( value ) ); }
+
+    /// <summary>
+    /// Same frame as WriteShort with the same bits.
+    /// </summary>
+    public void WriteUShort( ushort value ) { WriteShort( unchecked( (short)value ) ); }
+
+    /// <summary>
+    /// Same frame as WriteInt with the same bits.
+    /// </summary>
+    public void WriteUInt( uint value ) { WriteInt( unchecked( (int)value ) ); }
+
+    /// <summary>
+    /// Same frame as WriteLong with the same bits.
+    /// </summary>
+    public void WriteULong( ulong value ) { WriteLong( unchecked( (long)value ) ); }
 
     /// <summary>
     /// A null string goes as an empty frame and reads back as "".
